The shutdown-time tool can only be used interactively: after reading the UPS settings it always waits for a value on the console, and it ignores its command-line arguments. That makes it awkward to use from setup scripts or remote sessions, where piping input is fragile. It should accept the new low-battery shutdown time as an optional argument and prompt only when none is given. A bad argument should be rejected before the device is touched, and a help request or stray extra arguments should print a short usage text. Interactive behaviour, messages and the accepted range stay the same.

Today `Main` receives `args` but never looks at them. It checks that a UPS is present and reads the user settings record. It then prints "Enter low battery time in seconds (10 to 1200): " and reads a line from `Console.ReadLine()`. The line is parsed with `UInt16.TryParse` and range-checked against 10 and 1200 inline. The only way to drive it without a person at the keyboard is to redirect standard input. That works, but it is clumsy, and the failure mode is unclear: if stdin is closed, `ReadLine` returns null, `TryParse` fails, and the user sees "ERROR: Invalid value" after the upload has already happened.

I want an optional first argument carrying the number of seconds. When it is present the tool uses it and skips the prompt. When it is absent the tool prompts exactly as now. This is the natural gap in this file. `Main` is already declared with `string[] args`, and the rest of the flow does not care where the number comes from.

The range check is currently written as literals in two places: the prompt text and the condition. With a second input path it would appear a third time, in the usage text, and maybe a fourth. So I pull the bounds into two class constants, `MinLowBatShutdownTime` (10) and `MaxLowBatShutdownTime` (1200). I also add one helper, `TryParseShutdownTime`, that does the parse and the range check together. Both the argument and the console line go through that helper, so they cannot drift apart. The prompt is built with `string.Format` from the constants and produces the identical text "Enter low battery time in seconds (10 to 1200): ", so nobody scraping that output is affected.

`TryParseShutdownTime` keeps the exact semantics of the present condition. It uses `UInt16.TryParse` with default styles and then requires `seconds >= 10 && seconds <= 1200`, which is the negation of `newUpsTimer < 10 || newUpsTimer > 1200`. The existing example comment still holds, and I keep it next to the console read. "600" is accepted. "5" parses but fails the range check. "70000" fails parsing because it is above 65535. A null from `ReadLine` makes `TryParse` return false, as it does now.

The argument is validated at the very start of `Main`, before the hardware query and before `GetUpsUserSettings`. I could have parsed it where the prompt sits today, but that would mean uploading the settings, creating and deleting the temporary file, and printing the transfer percentages, only to reject a typo. Checking first means a bad value never starts a transfer. The error message stays "ERROR: Invalid value" with exit code 1, matching the interactive path. The usage text is printed after it, so the caller learns the accepted form.

For the argument grammar I keep it minimal. Zero arguments means prompt. Exactly one argument means the seconds value, unless it is "-h", "/?" or "--help", in which case usage is printed and the tool exits with 0, because asking for help is not an error. More than one argument prints usage and exits with 1. I considered named options such as "--time=600". With a single setting that only adds parsing for no gain. A bare positional value matches how the prompt already asks for a single number.

`newUpsTimer` moves from the prompt section to the top of `Main` and is initialised to 0, so the compiler sees it definitely assigned on both paths. A `timerFromArgs` flag records which path supplied it. The prompt block is wrapped in `if (!timerFromArgs)`. After that block, the existing line `userSettings.lowBatShutdownTime = newUpsTimer;` and the call to `SetUpsUserSettings` run unchanged for both sources. The settings are still read from the device before writing even when the value comes from the command line. That matters, because the other fields (`ok`, `special`, `counter`, `reserve`) are written back as read or as the defaults. Skipping the read would write zeros over them.

Two examples. With `UpsUset 600` today, the argument is ignored, the tool prints the current time and then blocks on the prompt. Under the new lines it checks "600", which is in range, confirms the UPS, reads the settings, prints "Low battery shutdown time: 180 sec" if the defaults were used, skips the prompt, sets 600 and downloads. With `UpsUset 5` today it also blocks on the prompt. Under the new lines it prints "ERROR: Invalid value" and the usage and returns 1, without querying the hardware or touching "UpsUset.bin".

Running with no arguments behaves exactly as before. The presence check runs, the settings are read, the same prompt appears, the same validation applies and the same messages and exit codes result. The only difference is that the range literals now come from constants with the same values.

The file header says the tool lets the user enter the time "on the console". Once the argument exists, that comment becomes false, so I reword it to mention the command-line argument and that `Main` checks its arguments first. The comment above the console read stays accurate and stays with it.

Edge cases worth pinning in a test. "10" and "1200" are accepted, and "9" and "1201" are rejected, through both the argument and the prompt. " 600 " is accepted, since default integer styles allow surrounding white space, as the console path already does. "-h" exits 0 without touching the device. Two arguments exit 1. An invalid argument must not start an upload. I add no new native calls and no new imports; everything used is already in `System`. The binary record format and the temporary-file handling are untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads the UPS user settings from the device, lets the user enter a new low-battery shutdown time
- * on the console, and writes the changed record back. Main first checks that a UPS is present,
- * then calls GetUpsUserSettings, validates the input and calls SetUpsUserSettings. Both helpers
+ * Reads the UPS user settings from the device, takes a new low-battery shutdown time from the
+ * first command-line argument or, when none is given, from the console, and writes the changed
+ * record back. Main first checks its arguments and that a UPS is present, then calls
+ * GetUpsUserSettings, validates the input and calls SetUpsUserSettings. Both helpers
  * pass data through the same temporary file, UpsUset.bin, in the working directory and delete it
  * after the transfer. The record is eight bytes: two single bytes followed by three 16-bit values,
  * read and written in the same field order.
@@ -15,6 +16,13 @@
 {
     class UpsUset
     {
+        /// <summary>
+        /// Accepted range for the low-battery shutdown time in seconds, shared by the console
+        /// prompt, the command-line argument and the usage text.
+        /// </summary>
+        const UInt16 MinLowBatShutdownTime = 10;
+        const UInt16 MaxLowBatShutdownTime = 1200;
+
         /// <summary>
         /// The field order matches the byte order used by the reader and the writer, so changing
         /// one without the other would shift every later field.
@@ -105,6 +113,21 @@
         }
 
         /// <summary>
+        /// Parses a shutdown time and checks it against the accepted range. Both the command-line
+        /// argument and the console input go through here, so they follow the same rules.
+        /// </summary>
+        private static bool TryParseShutdownTime(string text, out UInt16 seconds)
+        {
+            return UInt16.TryParse(text, out seconds) && seconds >= MinLowBatShutdownTime && seconds <= MaxLowBatShutdownTime;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: UpsUset [seconds]");
+            Console.WriteLine(string.Format("  seconds  new low battery shutdown time ({0} to {1}); prompted for when omitted", MinLowBatShutdownTime, MaxLowBatShutdownTime));
+        }
+
+        /// <summary>
         /// Both transfers use this progress callback. It prints each reported percentage and always
         /// returns 1.
         /// </summary>
@@ -117,6 +140,28 @@
 
         static int Main(string[] args)
         {
+            // At most one argument is accepted: the new shutdown time. It is checked before the
+            // device is touched, so a bad value never starts a transfer.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "/?" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (args.Length > 1)
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            UInt16 newUpsTimer = 0;
+            bool timerFromArgs = args.Length == 1;
+            if (timerFromArgs && !TryParseShutdownTime(args[0], out newUpsTimer))
+            {
+                Console.WriteLine("ERROR: Invalid value");
+                PrintUsage();
+                return 1;
+            }
+
             // A failed hardware query and a false presence result both end with exit code 1.
             bool upsPresent = false;
 
@@ -136,15 +181,17 @@
             }
             Console.WriteLine(string.Format("Low battery shutdown time: {0} sec", userSettings.lowBatShutdownTime));
 
-            Console.WriteLine("Enter low battery time in seconds (10 to 1200): ");
-
-            UInt16 newUpsTimer;
-            // For example, "600" is accepted. "5" parses but fails the range check. "70000" fails
-            // parsing because it exceeds UInt16.MaxValue (65535).
-            if (!UInt16.TryParse(Console.ReadLine(), out newUpsTimer) || newUpsTimer < 10 || newUpsTimer > 1200)
-            {
-                Console.WriteLine("ERROR: Invalid value");
-                return 1;
+            if (!timerFromArgs)
+            {
+                Console.WriteLine(string.Format("Enter low battery time in seconds ({0} to {1}): ", MinLowBatShutdownTime, MaxLowBatShutdownTime));
+
+                // For example, "600" is accepted. "5" parses but fails the range check. "70000" fails
+                // parsing because it exceeds UInt16.MaxValue (65535).
+                if (!TryParseShutdownTime(Console.ReadLine(), out newUpsTimer))
+                {
+                    Console.WriteLine("ERROR: Invalid value");
+                    return 1;
+                }
             }
 
             Console.WriteLine("Set user settings...");
